The options dialog accepts whatever is typed in the grid size and margin fields and writes it to the settings as is. Pasted letters, negative numbers or an empty grid size get saved, and they come back the next time the dialog opens. A stored MRU count outside the spinner's range makes opening the dialog fail outright. Clicking Ok should refuse invalid numbers, keep the dialog open and point at the field at fault. Loading should fall back to sensible values instead of showing bad ones or crashing.

When the dialog loads, `WOptions_Load` copies three settings straight into text boxes: `GridSize`, `MarginLeft` and `MarginTop`. Each is read with `ProfileString.GetIniParam` and the designer text as the default. Nothing checks that the result is a number. `CmdOk_Click` works the same way in the other direction: once `Modified` is set, it writes `txtGridSize.Text`, `txtMarginLeft.Text` and `txtMarginTop.Text` back to the same keys unchanged. The only guard on any of these fields is `TxtMarginTop_KeyPress`, which calls `KeyFilter.Uint(e)`. Judging by its name, it is probably wired to the top margin only. A key filter also does nothing against pasted text, because pasting raises no KeyPress for each character.

So a value like "12a" or "-5" in a margin, or an empty grid size, goes into the settings without complaint. The code that uses these values elsewhere probably parses them, and whatever it does with garbage, the dialog has already accepted it. The next `WOptions_Load` then shows the bad text again, so the problem sticks around.

The MRU count has the opposite problem. `updMruNum.Value` is assigned directly from `GetIniParam("MRU", "max", ...)`. The comment above it says the stored count must lie within the designer range of 4 to 16, but nothing enforces that. `NumericUpDown.Value` throws `ArgumentOutOfRangeException` when given a value outside `Minimum`/`Maximum`. A settings file holding 40 therefore makes `Load` throw before the dialog ever appears.

I want three behaviours. On Ok, the grid size must be a whole number of at least 1, and each margin a whole number of at least 0. If any field fails, nothing beyond the active tab is saved and the dialog stays open with that field marked. On load, a stored numeric text that fails the same rule is replaced by the designer text. The MRU count is clamped to the control's own range.

For the Ok path, the question is how to keep the form open. The existing code sets `DialogResult = DialogResult.Cancel` when nothing changed, which suggests the Ok button probably carries `DialogResult.OK` from the designer. WinForms puts the button's result on the form before raising Click. Setting the form's `DialogResult` to `DialogResult.None` inside the handler therefore cancels the close. That is the standard idiom, and it works whatever the button's designer result is.

I considered putting `Validating` handlers on the text boxes with `e.Cancel`. I am not taking that route. It would trap focus in a bad field and could block Annuler unless that button's `CausesValidation` were changed in the designer. Checking everything in one place when Ok is clicked fits the existing flow: `ActiveTab` is still saved first, then the `Modified` test, then validation, then the writes.

For feedback I am using an `ErrorProvider` rather than a `MessageBox`. A modal box would block any automated run of the dialog, and the program does drive this dialog from tests. The provider shows an icon and a tooltip next to the refused box. The field must also actually be visible, and the text boxes sit on some tab page I do not want to hard-code. So the refusal walks the control's `Parent` chain up to its `TabPage`, selects that page in `tabPages`, then focuses the box and selects its text. The mark should go away once the user fixes the text. The constructor therefore attaches a small `TextChanged` handler to the three boxes that clears their error. It sits alongside whatever `TextChanged` wiring the designer already has for `SetModified`, and does not replace it.

The provider is created in the constructor with the form as its container, because a field initializer cannot use `this`. Since the form's `Dispose` override probably lives in the designer half of the partial class, I hook `Disposed` to dispose the provider as well. A caller that does `using (wOptions again = new wOptions())` still gets a clean disposal.

Parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture, after trimming. That means digits only: no sign, no thousands separator, no culture-dependent surprises. This is the right strictness for pixel-like counts, and it needs `System.Globalization` imported. The same test, with its minimum, serves both the Ok check and the load fallback. A value the dialog shows on load is then always a value it would accept on Ok. On the write side I store the parsed number's `ToString()` rather than the raw text, so " 25" is saved as "25". The key stays a string of digits, so the stored format does not change for any valid value.

Some examples. A settings file with `GridSize=abc` today shows "abc" in `txtGridSize`. If the user edits any other option and clicks Ok, "abc" is written back. With the new lines, loading shows the designer text instead. If the user pastes "12a" into the left margin and clicks Ok, the current code saves "12a" and closes. The new code marks `txtMarginLeft`, switches to its page, leaves the form open and writes nothing except `ActiveTab`.

For the MRU count, a stored 40 currently throws during `Load`. With the clamp through `Math.Max`/`Math.Min` against `updMruNum.Minimum` and `updMruNum.Maximum`, it shows 16, and a stored 2 shows 4. The clamped assignment fires the control's change event, but `Modified = false` still runs last, so merely opening the dialog does not count as an edit. The clamped value reaches the settings only if the user then confirms a real edit, which matches how every other option behaves.

Edge cases. If nothing was modified, validation never runs and the existing Cancel result is unchanged. That is safe because `Load` now only puts valid text, or the designer text, into the boxes. Only the first refused field is reported. `errSaisie.Clear()` runs at the start of each check, so a stale mark from an earlier attempt never lingers on a field that is now correct. A grid size of "0" is refused, while margins of "0" are accepted. The radio buttons, colours, check boxes and combo text are saved exactly as before.

What callers notice: `ColorChanged` and `Modified` keep their meanings. The dialog can now stay open after Ok, and it returns OK only once the values are valid. Opening it with an out-of-range MRU count no longer throws.

A test should open the dialog, put "abc" into the grid size and click Ok. It should assert that the form is still open and that the stored `GridSize` is unchanged. It should then type "30", click Ok and assert the form closes with "30" stored. A second test should write 40 under `MRU/max`, open the dialog without an exception and assert `updMruNum.Value` equals its maximum. A third should store " 25" for a margin and check the box shows "25".

The header comment mentions that Ok saves only when `Modified` is set. I am extending it to say that the numbers must also pass, and that otherwise the dialog stays open. The MRU comment currently claims the value "must" lie within range; I am rewording it to say out-of-range values are brought back into it.

@@ -4,9 +4,11 @@
  * its change event to SetModified, which raises the Modified flag; the colour labels also open a
  * ColorDialog on click. Load resets Modified as its last step so that filling the controls does
  * not count as an edit. Ok and Annuler both save the selected tab; Ok saves the remaining settings
- * only when Modified is set.
+ * only when Modified is set and the grid size and both margins hold valid whole numbers. When one
+ * of them is refused, the dialog stays open and the field is marked until its text changes.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using BriveVik;
@@ -25,10 +27,33 @@
 		/// </summary>
 		public bool ColorChanged { get; private set; } = false;
 
+		/// <summary>
+		/// Smallest grid size accepted by CmdOk_Click and kept by WOptions_Load.
+		/// </summary>
+		private const int TailleGrilleMin = 1;
+
+		/// <summary>
+		/// Smallest left or top margin accepted by CmdOk_Click and kept by WOptions_Load.
+		/// </summary>
+		private const int MargeMin = 0;
+
+		/// <summary>
+		/// Marks the text box whose content CmdOk_Click refused.
+		/// </summary>
+		private readonly ErrorProvider errSaisie;
+
 		#region EVENEMENTS
 
 		public wOptions() {
 			InitializeComponent();
+
+			errSaisie = new ErrorProvider(this);
+			Disposed += (s, ev) => errSaisie.Dispose();
+
+			// A refused field loses its error mark as soon as its text changes.
+			txtGridSize.TextChanged += TxtNombre_TextChanged;
+			txtMarginLeft.TextChanged += TxtNombre_TextChanged;
+			txtMarginTop.TextChanged += TxtNombre_TextChanged;
 		}
 
 		private void WOptions_Load(object sender, EventArgs e) {
@@ -52,16 +77,19 @@
 				}
 			}
 
-			txtGridSize.Text	= ProfileString.GetIniParam("Options", "GridSize", txtGridSize.Text);
-			txtMarginLeft.Text  = ProfileString.GetIniParam("Options", "MarginLeft", txtMarginLeft.Text);
-			txtMarginTop.Text	= ProfileString.GetIniParam("Options", "MarginTop", txtMarginTop.Text);
+			// A stored text that Ok would refuse is replaced by the designer text.
+			txtGridSize.Text	= GetIniNombre("GridSize", txtGridSize.Text, TailleGrilleMin);
+			txtMarginLeft.Text  = GetIniNombre("MarginLeft", txtMarginLeft.Text, MargeMin);
+			txtMarginTop.Text	= GetIniNombre("MarginTop", txtMarginTop.Text, MargeMin);
 			chkNoSplash.Checked	= ProfileString.GetIniParam("Options", "NoSplash", false);
 			chkConfigOnNew.Checked = ProfileString.GetIniParam("Options", "ConfigOnNew", true);
 			chkLevelAsk.Checked = ProfileString.GetIniParam("Options", "LevelAsk", false);
 			chkNotUnique.Checked = ProfileString.GetIniParam("Options", "NotUnique", false);
 			chkPrintOrient.Checked = ProfileString.GetIniParam("Options", "PrintOrient", false);
-			// The stored count must lie within the control's designer range of 4 to 16.
-			updMruNum.Value = ProfileString.GetIniParam("MRU", "max", (int)updMruNum.Value);
+			// A stored count outside the control's designer range of 4 to 16 is brought back
+			// inside it, instead of letting the assignment throw.
+			int mruMax = ProfileString.GetIniParam("MRU", "max", (int)updMruNum.Value);
+			updMruNum.Value = Math.Max(updMruNum.Minimum, Math.Min(updMruNum.Maximum, mruMax));
 			chkNoUpdateSearch.Checked = ProfileString.GetIniParam("Options", "NoUpdateSearch", false);
 
 			cboLoops.Text = ProfileString.GetIniParam("Options", "ResolLoop", cboLoops.Text);
@@ -148,9 +176,18 @@
 				DialogResult = DialogResult.Cancel;
 				return;
 			}
-			ProfileString.SetIniParam("Options", "GridSize", txtGridSize.Text);
-			ProfileString.SetIniParam("Options", "MarginLeft", txtMarginLeft.Text);
-			ProfileString.SetIniParam("Options", "MarginTop", txtMarginTop.Text);
+
+			// A refused entry keeps the dialog open: the Ok button's result is withdrawn and
+			// nothing beyond the active tab is saved.
+			int tailleGrille, margeGauche, margeHaut;
+			if (!ValiderSaisies(out tailleGrille, out margeGauche, out margeHaut)) {
+				DialogResult = DialogResult.None;
+				return;
+			}
+			// The parsed numbers are stored, so surrounding blanks are not written back.
+			ProfileString.SetIniParam("Options", "GridSize", tailleGrille.ToString());
+			ProfileString.SetIniParam("Options", "MarginLeft", margeGauche.ToString());
+			ProfileString.SetIniParam("Options", "MarginTop", margeHaut.ToString());
 			ProfileString.SetIniParam("Options", "NotUnique", chkNotUnique.Checked);
 			ProfileString.SetIniParam("Options", "NoSplash", chkNoSplash.Checked);
 			ProfileString.SetIniParam("Options", "ConfigOnNew", chkConfigOnNew.Checked);
@@ -197,6 +234,13 @@
 			KeyFilter.Uint(e);
 		}
 
+		private void TxtNombre_TextChanged(object sender, EventArgs e) {
+			Control ctrl = sender as Control;
+			if (ctrl != null) {
+				errSaisie.SetError(ctrl, string.Empty);
+			}
+		}
+
 		private void PicHelp_Click(object sender, EventArgs e) {
 			string targetPage = "";
 			// The selected tab index picks the help topic; any other index leaves the topic empty.
@@ -217,6 +261,74 @@
 			System.Diagnostics.Process.Start("http://apps.example/downloads/Freewares/SudokuHelper/help/?page=options&topic=" + targetPage);
 		}
 		#endregion
+
+		#region VALIDATION
+
+		/// <summary>
+		/// Reads a whole-number setting stored as text. The designer text is kept when nothing is
+		/// stored or when the stored text is not a whole number of at least <paramref name="minimum"/>.
+		/// </summary>
+		private static string GetIniNombre(string cle, string defaut, int minimum) {
+			string texte = ProfileString.GetIniParam("Options", cle, defaut);
+			int valeur;
+			if (EssaiNombre(texte, minimum, out valeur)) {
+				return valeur.ToString();
+			}
+			return defaut;
+		}
+
+		/// <summary>
+		/// Accepts only digits, once surrounding blanks are removed, forming a value not below
+		/// <paramref name="minimum"/>.
+		/// </summary>
+		private static bool EssaiNombre(string texte, int minimum, out int valeur) {
+			valeur = 0;
+			if (texte == null) { return false; }
+			if (!int.TryParse(texte.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out valeur)) {
+				return false;
+			}
+			return valeur >= minimum;
+		}
+
+		/// <summary>
+		/// Checks the grid size and both margins. The first refused field is marked, brought into
+		/// view and focused, and false is returned.
+		/// </summary>
+		private bool ValiderSaisies(out int tailleGrille, out int margeGauche, out int margeHaut) {
+			errSaisie.Clear();
+			margeGauche = 0;
+			margeHaut = 0;
+			if (!EssaiNombre(txtGridSize.Text, TailleGrilleMin, out tailleGrille)) {
+				return RefuserSaisie(txtGridSize, "La taille de la grille doit être un nombre entier supérieur à zéro.");
+			}
+			if (!EssaiNombre(txtMarginLeft.Text, MargeMin, out margeGauche)) {
+				return RefuserSaisie(txtMarginLeft, "La marge gauche doit être un nombre entier positif ou nul.");
+			}
+			if (!EssaiNombre(txtMarginTop.Text, MargeMin, out margeHaut)) {
+				return RefuserSaisie(txtMarginTop, "La marge haute doit être un nombre entier positif ou nul.");
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the tab holding the refused text box, marks it with the message and focuses it.
+		/// Always returns false so that ValiderSaisies can return its result directly.
+		/// </summary>
+		private bool RefuserSaisie(TextBox txt, string message) {
+			Control parent = txt.Parent;
+			while (parent != null && !(parent is TabPage)) {
+				parent = parent.Parent;
+			}
+			TabPage page = parent as TabPage;
+			if (page != null) {
+				tabPages.SelectedTab = page;
+			}
+			errSaisie.SetError(txt, message);
+			txt.Focus();
+			txt.SelectAll();
+			return false;
+		}
+		#endregion
 		
 	}
 }
